Zoom animations on the map do not know about each other. Every call to pan or zoom starts another animation, and the old ones keep running. They fight over the map position. The first one to finish clears the zooming flag and jumps the map to its own target while a later one is still moving. This is worst when the map is panned from the screen edge, which happens continuously while something is dragged. Also, if the map mover is switched off mid-animation, the zooming flag can stay set for good. The latest request should always win, and there should be a way to stop a running zoom and clear the flag.

The animated path of `ZoomLerp` sets `IsZooming` to true. It then loops once per frame until `editSpeed` reaches 0.99, calling `SetPositionAndZoom` with a lerp from `startPos`/`startZoom` toward the target. After the loop it clears `IsZooming`, assigns `floatZoom = zoom` and calls `SetPosition` on the final position. Nothing in the coroutine checks whether another zoom started in the meantime. Each call to `ZoomToCluster` simply does `StartCoroutine(ZoomLerp(...))`, so two requests close together produce two independent loops that both write the map every frame.

Here is what that looks like with the default `speed` of 0.4 at 60 frames per second. `editSpeed` grows by roughly 0.042 per frame, so one animation lasts about 24 frames, and the first frame already moves `Mathf.Sqrt(0.042)`, about 20 %, of the way. Say request A starts and request B starts five frames later. For the next ~19 frames both call `SetPositionAndZoom`, and whichever resumes last in the frame decides where the map is. A then leaves its loop about five frames before B. At that point it sets `IsZooming = false`, forces `floatZoom` to A's zoom and calls `SetPosition` with A's target. The map jumps back toward A. B keeps animating for five more frames with the flag already cleared, so other systems that gate on `IsZooming` start work in the middle of a moving map.

`MoveFromEdge` makes this routine. It calls `ZoomToCluster` whenever the cursor is outside the safe area, and it is driven by marker placement, marker editing and popups that track a dragged cursor. So a new animation can start every frame, and a dozen or more may overlap at once. The flag flickers, and the final position is whatever the last-finishing coroutine decided, not the latest request.

A second weakness is that `IsZooming` is static and is only cleared when the loop runs to its end. If the MapMover's game object is deactivated while one of its own lerps is mid-loop, Unity drops the coroutine and the flag stays true. Elsewhere in the program `MarkerLoader` returns early while `IsZooming` is set and `MapGesturesController` refuses to pan. A stuck flag probably means the map can no longer be dragged and markers stop loading.

What I want is "latest request wins". When a new zoom starts, any zoom already in flight should stop exactly where it is, without its final snap and without touching `IsZooming`, because the flag now belongs to the newer request.

The obvious tool would be keeping the `Coroutine` handle and calling `StopCoroutine` from `ZoomToCluster`. That only covers coroutines this component started. Several callers run the enumerator on their own MonoBehaviour: `HailTrace` and `GridHomeOwnerLoader` use `StartCoroutine(mapMover.ZoomLerp(...))`, and `MyAreasWidget` even does `yield return mapMover.ZoomLerp(...)` inside its own coroutine. MapMover has no handle to any of these. So the cancellation has to live inside `ZoomLerp` itself.

I will use a request counter on the instance, `zoomRequest`. Each `ZoomLerp` takes `++zoomRequest` as its own ticket when it starts. After every `yield return null` in the animation loop it compares its ticket with the current value and does `yield break` if a newer request exists. The check sits right after the yield and before the next `SetPositionAndZoom`, so a superseded lerp never writes the map again once the newer one has started.

Unity runs a coroutine body synchronously up to its first yield when it is started. So the newer request increments the counter, and writes its first frame, in the same frame it is made. The older one exits when it resumes on the following frame. This behaves the same whichever MonoBehaviour hosts the enumerator.

The jump path has no yield at all. It reaches the final block in one step and cannot be superseded halfway. The final `IsZooming = false`, `floatZoom` assignment and `SetPosition` are therefore reached only by the request that still owns the map, animated or not. The comment "Cleared on both the animated and the jump path" has to be reworded to say that. A jump request started while an older animation runs still clears the flag correctly, because it is now the newest.

For stopping without a replacement I add a public `CancelZoom`. It bumps the counter, so every running lerp exits on its next frame and leaves the map where it is, and it sets `IsZooming` to false. `OnDisable` calls it. That covers deactivation of the MapMover, where its own coroutines are dropped without reaching their cleanup. It also covers plain disabling of the component, where coroutines keep running but now exit on their next frame. Lerps hosted by other components stop as well, which is right once the map mover itself is off.

I am deliberately not keeping a `Coroutine` handle in addition to this. With the check placed after the yield, a superseded coroutine never moves the map again, so a stop call would only save one empty resume. `ZoomToCluster`, `ZoomToClusterAuto` and `MoveFromEdge` keep their signatures and bodies. All callers compile and behave as before when their request is the only one in flight.

The rapid-fire case from `MoveFromEdge` now reads differently. Every frame's request replaces the previous one and starts from the current map position, so the map is driven by exactly one lerp at a time. Since the first step of each new lerp covers about 20 % of the way, the map still follows the cursor smoothly instead of freezing. `IsZooming` stays true from the first edge request until the last one completes, with no false gaps in between. In the A/B example, A exits on the frame after B starts, B alone animates its ~24 frames, and only B clears the flag and snaps.

`GridHomeOwnerLoader` starts a lerp and then waits until `!MapMover.IsZooming`. If its zoom gets superseded, it now waits until the superseding zoom finishes instead of seeing the flag drop when its own animation would have ended. That seems correct: the map is still moving in that window, and owners loaded against a moving map are what the wait is meant to avoid. `MyAreasWidget`'s inline `yield return` simply resumes earlier when superseded.

Another edge case is the lerp whose target is at or beyond `snapDistanceInKm`. It never sets `IsZooming` to true, but it still takes a ticket. Any older animation therefore exits on its next frame and cannot overwrite the jump. If `CancelZoom` is called while nothing runs, it only clears a flag that is already false and advances a counter nobody holds.

A test should pin down three things. First, start two `ZoomLerp` enumerators a few steps apart: after the first resume following the second start, the first reports completion without changing the map, and only the second's target is applied at the end. Second, a `CancelZoom` during an animation clears `IsZooming` immediately and leaves the position unchanged on later steps. Third, disabling the component mid-animation leaves `IsZooming` false.

@@ -18,6 +18,27 @@
 
         public static bool IsZooming { get; set; }
 
+        // Counts zoom requests. A running lerp remembers the value it started with and gives up
+        // as soon as a newer request has been made, so only the latest one moves the map.
+        private int zoomRequest;
+
+        private void OnDisable()
+        {
+            // Coroutines on this object are dropped when it is deactivated; without this
+            // IsZooming could stay true and keep panning and marker loading blocked.
+            CancelZoom();
+        }
+
+        /// <summary>
+        /// Stops any running zoom animation, leaving the map where it currently is, and clears
+        /// <see cref="IsZooming"/>. Lerps run from other components stop on their next frame.
+        /// </summary>
+        public void CancelZoom()
+        {
+            zoomRequest++;
+            IsZooming = false;
+        }
+
         /// <summary>
         /// When the cursor leaves the central screen area, pans so coords lands under the cursor
         /// point clamped inside that area.
@@ -95,9 +116,14 @@
         /// <summary>
         /// Eases position and zoom over speed seconds, then snaps to the final state; an optional
         /// rect places the target there instead of at screen center.
+        /// A newer zoom request or <see cref="CancelZoom"/> stops it where it is, without the
+        /// final snap and without touching <see cref="IsZooming"/>.
         /// </summary>
         public IEnumerator ZoomLerp(Vector2 position, float zoom, CanvasToScreenPosition rect = null)
         {
+            // Claims the map; any lerp started earlier stops on its next frame.
+            var request = ++zoomRequest;
+
             MapGesturesController.Instance.StopInertia();
 
             var noOffset = rect == null;
@@ -145,10 +171,14 @@
                     MapGesturesController.Instance.Redraw();
 
                     yield return null;
+
+                    // A newer request owns the map and IsZooming now; leave both to it.
+                    if (request != zoomRequest) yield break;
                 }
             }
 
-            // Cleared on both the animated and the jump path.
+            // Reached only by the latest request; cleared on both the animated and the jump
+            // path (the jump path never yields, so it cannot be superseded halfway).
             IsZooming = false;
             OnlineMaps.instance.floatZoom = zoom;
 
